The code that fills the info panel is one long run that mixes bot buttons, item slots, button shines, click wiring and the landing pad's look buttons. The code for a building prefab likewise mixes what every building holds with the rules for picking a type's own component and a string of one-off cases for particular types. Finding or adding a part means reading all of it. Rework both so that each group of parts, and everything particular to a building type, reads on its own. The panel and every prefab must come out exactly as today, with objects created in the same order.

The two builders in question each cover several subjects in one method. The info panel's one sets up the storage panel prefab, then the two bot buttons, then the seagull slot and the effectiveness bar, then a "Slots" object with its item slots, then shines, then click listeners, then the pad look buttons. Only short comments mark where one subject ends and the next starts, and a local such as slots stays in scope long after its last use.

The building one has a different trouble. Between the upgrade effects and the pipe, which apply by the same rule to every building, sits a stretch that is all about the building's type. It works out a class name, looks the class up, decides whether the result may be added, adds it, and then tests the component against Sprinkler, Distiller, HumanCannon, LandingPad and Teleporter in turn. Those are two questions, which class belongs to this building and what that class needs, and both are buried in a method that is meant to say what all buildings share.

I want this to be a pure restructuring. InfoPanelParts and BuildingParts are called from the main scene builder with a kit and the object to fill, so both keep their names and parameters. Nothing they produce should differ. That rules out tidying object names, merging parts or regrouping children while I am in there, however tempting some of it looks.

For the panel, I keep InfoPanelParts as the entry point and let it call one method per group: InfoPanelBots, InfoPanelItemSlots, InfoPanelShines, InfoPanelClicks and InfoPanelPadLooks. Each takes the kit and the panel. Passing the whole panel is slightly broader than each group needs, but nearly every statement assigns a field of the panel or reads one, so narrower parameters would only turn into long argument lists.

The order of the calls matters more than it may seem. The assign button's slot is filled in the same statement as the upgrade buttons, and its click listener is attached later, so the shines have to run before the clicks. The bot buttons also have to stay where they are, ahead of the seagull slot and the effectiveness bar, if creation order is to hold. The calls therefore follow exactly the sequence the statements have now, with the two single parts left inline between the bots and the item slots.

I consider giving the item slots a sharper treatment, with one helper that builds a whole row of inputs and then a row of outputs. The present loop makes input 0, output 0, input 1, output 1 and so on under one parent. Building by rows would change the sibling order beneath "Slots", and something that collects children in order would then see a different sequence. The loop moves into its own method untouched.

The drone kit and pipe buttons get their "button" and "popupScript" slots right after the listeners, although no listener is attached to them there. I leave those two statements with the clicks and say so in that method's summary. Moving them up beside the shines would read a little better, but it would fill them before the interact and move buttons, and I would rather hold to the rule that nothing is reordered.

For buildings, I split the type-specific stretch along its two questions. OwnTypeClass answers with the class to add, or null when there is none. OwnTypeParts adds that class and gives it whatever it needs. BuildingParts then has a single call at the point where the stretch stands today, still after the upgrade effects and before the pipe, so the component is added at the same moment relative to everything around it.

The selection rules carry over as they are. Take a building that is not a deck and whose type is Human_Cannon. At present ownName becomes "HumanCannon", the assembly lookup gives the HumanCannon class, the component is added, and its prefab and bs fields are set from the projectile prefab and the building script. In the new form OwnTypeClass removes the underscore in the same way and returns HumanCannon, and the matching case assigns the same two fields with the same two values, projectile first.

Now take a building whose type is School. Today the lookup finds the School class, the own != typeof(School) condition fails, c is null and none of the tests match. Afterwards OwnTypeClass returns null for it and OwnTypeParts returns at once. A type with no class of its name takes the same path, since the lookup yields null. A deck still gets Deck whatever its type says, because isDeck is still checked ahead of the lookup result, and it still passes the same MonoBehaviour check.

The chain of type tests becomes a switch on the added component. A table from building type to a delegate would also work, but each entry would need a cast that the pattern already performs, and it would be keyed on the enum while the present tests look at the component. One subtle difference is that the chain could run several branches for one component if one of these classes derived from another, whereas a switch takes only the first. They are probably unrelated classes, each named after its own building type, but that is worth confirming in their declarations.

The cannon's and the pad's tuple assignments become plain assignments. The tuples were there to keep each case on one line, and inside a case block that reason is gone. For the pad the order stays the same too, with the "Pad (0)" object created before the "LandingPad0" sprite. The model object is used by three of the cases, so I give it a local name rather than repeating bs.buildingObj.gameObject.

The comments need attention because several describe code that moves. The notes about the missing underscore and about the School travel with the class selection. The sentence covering the cannon, the pad and the teleporter is divided so that each case carries its own part. The section comments in the panel become summaries of the methods they turn into, which keeps what they explain, such as which buttons the panel's own code does not wire.

Since the aim is sameness, tests should pin structure. For the panel, that means the names and order of the children under "Slots", isInput, isOutput and isFuel on the right slots, and one listener effect per wired button. For buildings, a Human_Cannon prefab should carry a HumanCannon with prefab and bs set, a Landing_Pad exactly one visual object and one sprite, a School building no School component, and a deck a Deck. Checks like these should hold equally before and after the work, which makes them a fair guard for it.

@@ -18,14 +18,30 @@
         panel.onFirePanel.waterBtn = k.Button("WaterBtn", panel.onFirePanel.gameObject);
         panel.resetStorageRecipes = new[] { panel.resetStorageOutput };
         panel.storagePanelPrefab = StoragePanelPrefab();
-        panel.botsUI.botButton = InfoPanelSlot(k, panel.botsUI.gameObject, "BotButton (0)");
-        panel.botsUI.botButton2 = InfoPanelSlot(k, panel.botsUI.gameObject, "BotButton (1)");
-        panel.botsUI.botButtonClickableItemSlot = panel.botsUI.botButton.GetComponent<ClickableItemSlot>();
-        panel.botsUI.botButtonClickableItemSlot2 = panel.botsUI.botButton2.GetComponent<ClickableItemSlot>();
+        InfoPanelBots(k, panel);
         k.Slots(panel.seagullItemSlot, "itemSlot");
         // The effectiveness bar (a launcher's charges, a building's rarity): its segments on a grid as wide as the bar.
         panel.effectivenessBarGridLayoutGroup = k.Add<GridLayoutGroup>(k.Ui("EffectivenessBar", panel.bodyText3Popup.gameObject));
-
+        // (In this order: the clicks are wired to buttons the shines' step fills.)
+        InfoPanelItemSlots(k, panel);
+        InfoPanelShines(k, panel);
+        InfoPanelClicks(k, panel);
+        InfoPanelPadLooks(k, panel);
+    }
+
+    /// <summary>The info panel's two bot buttons, each an item slot that BotsUI also reads as a clickable one.</summary>
+    static void InfoPanelBots(SceneKit k, InfoPanel panel)
+    {
+        GameObject bots = panel.botsUI.gameObject;
+        panel.botsUI.botButton = InfoPanelSlot(k, bots, "BotButton (0)");
+        panel.botsUI.botButton2 = InfoPanelSlot(k, bots, "BotButton (1)");
+        panel.botsUI.botButtonClickableItemSlot = panel.botsUI.botButton.GetComponent<ClickableItemSlot>();
+        panel.botsUI.botButtonClickableItemSlot2 = panel.botsUI.botButton2.GetComponent<ClickableItemSlot>();
+    }
+
+    /// <summary>The info panel's input, output and fuel slots, each marked with what it is for.</summary>
+    static void InfoPanelItemSlots(SceneKit k, InfoPanel panel)
+    {
         GameObject slots = k.Go("Slots", panel.gameObject);
         panel.inputItemSlots = new ItemSlot[InfoPanelSlots];
         panel.outputSlots = new ItemSlot[InfoPanelSlots];
@@ -38,8 +54,11 @@
         }
         panel.fuelSlot = InfoPanelSlot(k, slots, "FuelSlot (0)");
         panel.fuelSlot.GetComponent<ClickableItemSlot>().isFuel = true;
-
-        // The buttons' shine, and the assign button's tooltip.
+    }
+
+    /// <summary>The info panel's upgrade, drone kit and pipe buttons' shine, and the assign button's tooltip.</summary>
+    static void InfoPanelShines(SceneKit k, InfoPanel panel)
+    {
         k.Slots(panel, "upgradeButton", "upgradeButton2", "powerUpgradeButton", "goldifyButton", "assignButton");
         foreach (Component b in new Component[] { panel.upgradeButton, panel.upgradeButton2, panel.powerUpgradeButton, panel.goldifyButton,
             panel.droneKitButton, panel.addPipeButton })
@@ -48,7 +67,14 @@
             if (b is Button) k.Add<PopupScript>(b.gameObject);
         }
         k.Add<PopupScript>(panel.assignButton.gameObject);
-        // The buttons the panel's own code does not wire: the scene wires them to the panel's clicks.
+    }
+
+    /// <summary>
+    /// The buttons the panel's own code does not wire: the scene wires them to the panel's clicks. Then the
+    /// button and tooltip that the drone kit button and the pipe button each hold.
+    /// </summary>
+    static void InfoPanelClicks(SceneKit k, InfoPanel panel)
+    {
         k.Slots(panel, "interactButton", "resetRecipeButton", "priorityButton", "moveButton", "deleteButton");
         panel.interactButton.onClick.AddListener(panel.Interact);
         panel.assignButton.onClick.AddListener(panel.ClickedAssignCharacterButton);
@@ -58,7 +84,11 @@
         k.Add<Button>(panel.deleteButton).onClick.AddListener(panel.ClickedDeleteButton);
         k.Slots(panel.droneKitButton, "button", "popupScript");
         k.Slots(panel.addPipeButton, "button", "popupScript");
-        // The landing pad's look buttons (a pad has one look), shown while a pad is selected.
+    }
+
+    /// <summary>The landing pad's look buttons (a pad has one look), shown while a pad is selected.</summary>
+    static void InfoPanelPadLooks(SceneKit k, InfoPanel panel)
+    {
         panel.padTypeButtons = k.Go("PadTypeButtons", panel.gameObject);
         k.Add<TabButtons>(panel.padTypeButtons);
         PadTypeButton padType = k.New<PadTypeButton>("PadTypeButton (0)", panel.padTypeButtons);
@@ -107,23 +137,54 @@
         k.Add<Animator>(bs.buildingObj.gameObject);
         upgradeFx = upgradeFx ?? System.Array.ConvertAll(new[] { "Green", "Red", "Path1", "Path2", "Big" }, n => GameObject.CreatePrefab("UpgradeFx_" + n));
         bs.buildingUpgradeVisuals.upgradeFxPrefabs = upgradeFx;
+        OwnTypeParts(k, bs);
+        // A building that can have a pipe holds it, inactive until the pipe is added.
+        if (bs.data.canAddPipe) bs.pipe = k.New<Pipe>("Pipe", bs.gameObject, active: false);
+        // The bubble (its image and the icon in it) a farm shows while it waits for its seeds.
+        bs.bubble = k.New<Image>("Bubble", bs.gameObject, active: false).gameObject;
+        bs.bubbleIcon = k.New<Image>("BubbleIcon", bs.bubble);
+    }
+
+    /// <summary>The component class of a building's own type (a deck's is Deck), or null if it holds none.</summary>
+    static System.Type OwnTypeClass(BuildingScript bs)
+    {
         // (The human cannon's and the landing pad's classes are named without the type's underscore.)
         BuildingType type = bs.data.buildingType;
         string ownName = type == BuildingType.Human_Cannon || type == BuildingType.Landing_Pad ? type.ToString().Replace("_", "") : type.ToString();
         System.Type own = bs.data.isDeck ? typeof(Deck) : typeof(Main).Assembly.GetType(ownName);
         // (The School that opens a school's panel is one object of the scene, not a part of each school.)
-        Component c = own != null && own.IsSubclassOf(typeof(MonoBehaviour)) && own != typeof(School) ? k.Add(bs.gameObject, own) : null;
-        if (c is Sprinkler sprinkler) sprinkler.rotateScript = k.New<RotateScript>("Sprinkler", bs.buildingObj.gameObject);
-        if (c is Distiller distiller) distiller.activatableObj = new[] { k.Go("Water", bs.buildingObj.gameObject) };
-        // The cannon flies the player in its projectile; a pad has one look (its model and icon); a teleporter links others by its link prefab.
-        if (c is HumanCannon cannon) (cannon.prefab, cannon.bs) = (ParabolaProjectilePrefab(), bs);
-        if (c is LandingPad pad) (pad.visualObjects, pad.landingPadSprites) = (new[] { k.Go("Pad (0)", bs.buildingObj.gameObject) }, new[] { (Sprite)SceneKit.NewArt(typeof(Sprite), "LandingPad0") });
-        if (c is Teleporter teleporter) teleporter.oml_prefab = TeleporterLinkPrefab();
-        // A building that can have a pipe holds it, inactive until the pipe is added.
-        if (bs.data.canAddPipe) bs.pipe = k.New<Pipe>("Pipe", bs.gameObject, active: false);
-        // The bubble (its image and the icon in it) a farm shows while it waits for its seeds.
-        bs.bubble = k.New<Image>("Bubble", bs.gameObject, active: false).gameObject;
-        bs.bubbleIcon = k.New<Image>("BubbleIcon", bs.bubble);
+        return own != null && own.IsSubclassOf(typeof(MonoBehaviour)) && own != typeof(School) ? own : null;
+    }
+
+    /// <summary>The component of a building's own type, with the parts only that type has.</summary>
+    static void OwnTypeParts(SceneKit k, BuildingScript bs)
+    {
+        System.Type own = OwnTypeClass(bs);
+        if (own == null) return;
+        GameObject model = bs.buildingObj.gameObject;
+        switch (k.Add(bs.gameObject, own))
+        {
+            case Sprinkler sprinkler:
+                sprinkler.rotateScript = k.New<RotateScript>("Sprinkler", model);
+                break;
+            case Distiller distiller:
+                distiller.activatableObj = new[] { k.Go("Water", model) };
+                break;
+            // The cannon flies the player in its projectile.
+            case HumanCannon cannon:
+                cannon.prefab = ParabolaProjectilePrefab();
+                cannon.bs = bs;
+                break;
+            // A pad has one look (its model and icon).
+            case LandingPad pad:
+                pad.visualObjects = new[] { k.Go("Pad (0)", model) };
+                pad.landingPadSprites = new[] { (Sprite)SceneKit.NewArt(typeof(Sprite), "LandingPad0") };
+                break;
+            // A teleporter links others by its link prefab.
+            case Teleporter teleporter:
+                teleporter.oml_prefab = TeleporterLinkPrefab();
+                break;
+        }
     }
 
     static ParabolaProjectile parabolaProjectile;
